When clocks are set back, one hour of local time occurs twice, and the picker loses track of which one a bound means. An interval beginning in the first occurrence is shown correctly, but pressing Set without touching anything moves its beginning an hour later. Bounds left as displayed must keep the moment they stand for. For a newly chosen time in the repeated hour, the beginning should mean the first occurrence and the end the last, so that no footage is missed. The Set button must also match the current bounds when a new bound looks identical on screen. Times skipped in spring must still be refused.

The picker stores its bounds as UTC but lets the user edit them as wall-clock times in a chosen zone. UpdateFromCalendar and UpdateToCalendar go one way, through ConvertTimeFromUtc, and TryGetTimeInUtc goes the other, through ConvertTimeToUtc. The round trip is sound only if every wall-clock time stands for exactly one instant. On the night the clocks go back, it does not.

The way out to the editors discards the distinction. After the conversion only a date and a time of day are kept, and the UTC offset that separates the two occurrences is dropped. On the way back, ConvertTimeToUtc receives an Unspecified timestamp, and for an ambiguous time the platform assumes standard time, which is the later occurrence. So the first occurrence can be displayed but never read back.

A concrete case is a zone at UTC+01:00 with daylight time at UTC+02:00 that goes back on 27 October 2024 at 01:00 UTC. A begin of 00:30 UTC is displayed as 02:30. Reading the untouched editors gives 02:30 minus one hour, which is 01:30 UTC. Set converts the editors and writes both bounds, so merely confirming the dialog moves the beginning an hour later.

An end of 01:30 UTC in the same interval is also displayed as 02:30 and reads back correctly as 01:30 UTC. A genuine one-hour interval therefore collapses to two equal instants. Any check that wants from strictly before to would then probably reject it, although nothing is wrong with the stored values.

The missing piece of information is the offset, so I want to remember it for each bound at the moment its editors are filled. A small DisplayedBound value holds the wall clock and the offset, and GetDisplayedBound builds it from the stored time. The two update methods repeat the same conversion today, so they can share that helper instead of each gaining another copy of the logic.

I prefer the offset to the stored instant itself. Returning the stored instant for untouched editors would bring back any seconds or fractions that the time input may not carry, and that is a separate change in results. Subtracting the remembered offset from what the editors really show settles only which occurrence is meant. For the same reason I compare at minute precision: if the input drops seconds, the bound still counts as the displayed one.

A time the user picks anew has no remembered occurrence, so it needs a rule. Standard time for both ends is today's rule, and it silently cuts the first hour off an interval that starts at 02:00. Taking the earliest instant for the beginning and the latest for the end yields the widest interval the labels can describe. For someone looking for recordings, too much is better than a missing hour.

With that rule, changing the begin from 02:30 to 02:15 in the example gives 00:15 UTC, where the present conversion gives 01:15 UTC. An end moved to 02:45 gives 01:45 UTC under both. The earlier instant belongs to the larger offset, because the offset is subtracted, so ChooseUtcOffset looks for the largest candidate for Begin and the smallest for End. I compare the values rather than rely on the order of the array from GetAmbiguousTimeOffsets.

A selector for first or second occurrence would be the most explicit answer, but it needs new controls in the markup and new texts. The rule above does not stand in the way of adding one later. Its limit is that a user cannot pick the second occurrence for a newly typed beginning; the interval is then an hour wider than strictly wanted, and nothing is lost.

The order of work inside the update methods matters. The calendar and time inputs raise change events that lead back into the conversion, so the remembered value has to be in place before the editors are assigned. When only the calendar has been updated and the time has not, the button state may be briefly computed from a mixed pair, but that settles once the method finishes.

There is also a quieter trap. If the stored begin changes from 00:30 UTC to 01:30 UTC, both appear as 02:30 on the same date, so the editors probably raise no event at all. Now that the two instants read back differently, the button could be left with a stale state. I therefore recompute it explicitly at the end of each update, and the comment on SetButtonEnabled has to mention that.

A zone change needs one more guard. If the bounds are redisplayed one after the other, the second briefly carries an offset from the previous zone. The remembered offset is therefore honoured only if it is among the candidates the current zone gives for that wall clock. The minute comparison makes the default value harmless before anything is displayed.

Skipped spring times are a different matter, because no instant corresponds to them. IsAmbiguousTime returns false for an Unspecified timestamp in the gap, so such a time still reaches ConvertTimeToUtc, which throws the ArgumentException that already counts as invalid. Ordinary times take that path too, and so does a UTC zone, which has no repeated hour. The new branch marks its result as Utc explicitly, since subtracting from an Unspecified value leaves it Unspecified, whereas ConvertTimeToUtc returns Utc.

Tests should fix a zone with a known transition instead of the machine's own. They should pin down that begins of 00:30 and 01:30 UTC both survive Set untouched, that a freshly chosen 02:15 becomes 00:15 UTC as a begin and 01:15 UTC as an end, and that 02:30 on the spring transition day remains invalid. One more should replace a bound with the other occurrence of the same wall clock and check the button state, and another should switch zones and confirm that the offset from the earlier zone has no effect.

@@ -5,7 +5,9 @@
  * time edit re-runs AreToAndFromTimesValid to enable or disable the Set button. Set converts the
  * edits to UTC, writes both bounds and sets PickerResult to Set, while Cancel only sets
  * PickerResult; neither hides the control, so callers watch PickerResult and call Reset before
- * reuse.
+ * reuse. When clocks are set back, one hour of wall-clock time occurs twice: a bound left as
+ * displayed keeps its own occurrence, while a newly chosen time means the first occurrence for From
+ * and the last one for To.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,35 @@
 
 public partial class FromToTimePicker : UserControl
 {
+    private enum IntervalBound
+    {
+        Begin,
+        End
+    }
+
+    /// <summary>
+    /// The wall-clock time last written to the editors of one bound, with the UTC offset that tells
+    /// which occurrence it is when that time occurs twice.
+    /// </summary>
+    private readonly struct DisplayedBound
+    {
+        public DisplayedBound(DateTime wallClock, TimeSpan utcOffset)
+        {
+            WallClock = wallClock;
+            UtcOffset = utcOffset;
+        }
+
+        public DateTime WallClock { get; }
+        public TimeSpan UtcOffset { get; }
+
+        // Minute precision, so the bound is still recognised if a time input drops the seconds.
+        public bool IsInSameMinuteAs(DateTime wallClock) =>
+            WallClock.Ticks / TimeSpan.TicksPerMinute == wallClock.Ticks / TimeSpan.TicksPerMinute;
+    }
+
+    private DisplayedBound _displayedFrom;
+    private DisplayedBound _displayedTo;
+
     private FromToTimePickerMode _fromToTimePickerMode;
     
     public FromToTimePickerMode Mode
@@ -119,7 +150,7 @@
 
     /// <summary>
     /// Starts false and is recomputed by UpdateSetButtonEnabledState after every calendar or time
-    /// edit.
+    /// edit, and whenever a bound is redisplayed.
     /// </summary>
     internal static readonly DependencyProperty SetButtonEnabledProperty = DependencyProperty.Register(
         nameof(SetButtonEnabled), typeof(bool), typeof(FromToTimePicker),
@@ -181,32 +212,42 @@
         }
     }
 
-    private void UpdateFromCalendar(DateTime fromTime)
+    private DisplayedBound GetDisplayedBound(DateTime time)
     {
         // ToUniversalTime leaves Utc values unchanged and treats Local and Unspecified values as
         // local time. Example: with TimeZone at UTC+01:00, a stored 10:00 UTC shows as 11:00.
-        var fromInTimeZone = fromTime.ToUniversalTime();
-        if (!TimeZone.Equals(TimeZoneInfo.Utc))
-        {
-            fromInTimeZone = TimeZoneInfo.ConvertTimeFromUtc(fromInTimeZone, TimeZone);
-        }
+        var utcTime = time.ToUniversalTime();
+        var wallClock = TimeZone.Equals(TimeZoneInfo.Utc)
+            ? utcTime
+            : TimeZoneInfo.ConvertTimeFromUtc(utcTime, TimeZone);
+
+        return new DisplayedBound(wallClock, TimeZone.GetUtcOffset(utcTime));
+    }
+
+    private void UpdateFromCalendar(DateTime fromTime)
+    {
+        // Remembered before the editors are filled, because their change events already convert the
+        // shown times back to UTC.
+        _displayedFrom = GetDisplayedBound(fromTime);
 
         // Assignment runs right to left: DisplayDate scrolls the calendar to the date, and the
         // same date then becomes SelectedDate.
-        _fromCalendar.SelectedDate = _fromCalendar.DisplayDate = fromInTimeZone.Date;
-        _fromTime.Time = fromInTimeZone.TimeOfDay;
+        _fromCalendar.SelectedDate = _fromCalendar.DisplayDate = _displayedFrom.WallClock.Date;
+        _fromTime.Time = _displayedFrom.WallClock.TimeOfDay;
+
+        // Two instants can share one wall-clock time, and then the editors do not change and raise
+        // no event.
+        UpdateSetButtonEnabledState();
     }
 
     private void UpdateToCalendar(DateTime toTime)
     {
-        var toInTimeZone = toTime.ToUniversalTime();
-        if (!TimeZone.Equals(TimeZoneInfo.Utc))
-        {
-            toInTimeZone = TimeZoneInfo.ConvertTimeFromUtc(toInTimeZone, TimeZone);
-        }
-
-        _toCalendar.SelectedDate = _toCalendar.DisplayDate = toInTimeZone.Date;
-        _toTime.Time = toInTimeZone.TimeOfDay;
+        _displayedTo = GetDisplayedBound(toTime);
+
+        _toCalendar.SelectedDate = _toCalendar.DisplayDate = _displayedTo.WallClock.Date;
+        _toTime.Time = _displayedTo.WallClock.TimeOfDay;
+
+        UpdateSetButtonEnabledState();
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -273,15 +314,19 @@
         
         // The To conversion runs only if From succeeded, so after a failure to can still be
         // MaxValue.
-        return TryGetTimeInUtc(_fromCalendar.SelectedDate.GetValueOrDefault(), _fromTime.Time, TimeZone, out from) &&
-               TryGetTimeInUtc(_toCalendar.SelectedDate.GetValueOrDefault(), _toTime.Time, TimeZone, out to);
+        return TryGetTimeInUtc(_fromCalendar.SelectedDate.GetValueOrDefault(), _fromTime.Time, TimeZone,
+                   _displayedFrom, IntervalBound.Begin, out from) &&
+               TryGetTimeInUtc(_toCalendar.SelectedDate.GetValueOrDefault(), _toTime.Time, TimeZone,
+                   _displayedTo, IntervalBound.End, out to);
     }
 
     /// <summary>
     /// Treats the calendar date plus the time input as wall-clock time in timeZone and converts it
-    /// to UTC; false means that time cannot be converted.
-    /// </summary>
-    private static bool TryGetTimeInUtc(DateTime sourceDate, TimeSpan sourceTime, TimeZoneInfo timeZone, out DateTime destTime)
+    /// to UTC; false means that time cannot be converted. For a time that occurs twice,
+    /// displayedBound and bound decide which occurrence is meant.
+    /// </summary>
+    private static bool TryGetTimeInUtc(DateTime sourceDate, TimeSpan sourceTime, TimeZoneInfo timeZone,
+        DisplayedBound displayedBound, IntervalBound bound, out DateTime destTime)
     {
         destTime = default;
         
@@ -290,6 +335,15 @@
         // so we prevent crashes
         var sourceTimeStamp = new DateTime(sourceDate.Year,sourceDate.Month, sourceDate.Day, 0, 0, 0, DateTimeKind.Unspecified).Add(sourceTime);
         
+        // ConvertTimeToUtc would always read a repeated time as standard time, which is the later
+        // occurrence, so the offset is chosen here instead.
+        if (timeZone.IsAmbiguousTime(sourceTimeStamp))
+        {
+            var utcOffset = ChooseUtcOffset(sourceTimeStamp, timeZone, displayedBound, bound);
+            destTime = DateTime.SpecifyKind(sourceTimeStamp - utcOffset, DateTimeKind.Utc);
+            return true;
+        }
+
         // Kind Unspecified lets ConvertTimeToUtc read the timestamp as timeZone time. It throws
         // ArgumentException for a time skipped by a daylight-saving jump, such as 02:30 when
         // clocks move from 02:00 to 03:00, and that case returns false.
@@ -304,6 +358,33 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Picks the UTC offset for a wall-clock time that occurs twice in timeZone.
+    /// </summary>
+    private static TimeSpan ChooseUtcOffset(DateTime wallClock, TimeZoneInfo timeZone, DisplayedBound displayedBound, IntervalBound bound)
+    {
+        var candidates = timeZone.GetAmbiguousTimeOffsets(wallClock);
+
+        // While TimeZone changes, the remembered offset can still belong to the previous zone, so
+        // it only counts if it is possible here.
+        if (displayedBound.IsInSameMinuteAs(wallClock) && Array.IndexOf(candidates, displayedBound.UtcOffset) >= 0)
+        {
+            return displayedBound.UtcOffset;
+        }
+
+        // The larger offset gives the earlier instant, so this yields the widest interval.
+        var chosen = candidates[0];
+        foreach (var candidate in candidates)
+        {
+            if (bound == IntervalBound.Begin ? candidate > chosen : candidate < chosen)
+            {
+                chosen = candidate;
+            }
+        }
+
+        return chosen;
     }
 
     private void UpdateFromToTexts()
